The getters on the status event arguments that expose Action, Status and ErrorLocalizationKey each spell out the same two missing-payload checks, so one short rule fills most of every getter and could drift between them. Make each getter state that rule concisely. Callers must still get null whenever the event or its DataRefreshed part is absent, and the payload's own value otherwise.

Each of the three getters does the same work before it reaches its own member. It returns null if statusEvent is null, returns null again if statusEvent.DataRefreshed is null, and only then reads Action, Status or ErrorLocalizationKey. Only the last member name differs, yet a reader has to compare three near-identical blocks to be sure of that. A later adjustment to the rule would also have to be made three times.

The null-conditional operator expresses this rule directly, so each getter becomes one return of the form statusEvent?.DataRefreshed?.Action. I considered a private property that returns the payload or null, but each getter would still need its own check on the result, so it would add a member and save little. Extracting DataRefreshed once in the constructor is also tempting, but DataRefreshed would then be captured at construction instead of being read on each access. That is a change in behaviour nobody needs here. The operator requires C# 6 or later, which the project probably already uses, but its language version still has to be checked.

The result types work out without casts. All three getters already return null today, so their types accept it. Where the payload member is a nullable enum, the null-conditional access yields that same nullable type, not a nested one, and for the error key it yields a string reference. One small difference is that DataRefreshed is now read once per call instead of twice. If it became null between the check and the final read, the present code would throw, whereas the new expression works on the single value it has read.

Two inputs show that the results match. The event object is deserialized from JSON text, so a top-level {} produces a statusEvent whose DataRefreshed is null. At present the second check returns null from every getter; with the new expression, the second ?. stops and gives null as well. If the payload instead has its status set to Started and no action, Status gives Started and Action gives null, both before and after. That keeps the distinction the comment in the Action getter insists on: a message without a payload must not look like one whose status is Started.

Two comments need rewording, because they describe separate checks that no longer exist as statements. The one in Action should still explain why DataRefreshed can be null, and the one in Status should refer to null handling instead of two checks. The comment in ErrorLocalizationKey remains true as it stands. A test should cover all three getters with a null event, an event whose DataRefreshed is null, and a filled payload, including one whose status is Started so that a default value cannot pass for null.

@@ -29,14 +29,10 @@
                     // Every getter returns null, not a default value, when either the event or its
                     // DataRefreshed part is missing, so a message without a payload can be told
                     // apart from one whose status is Started.
-                    if (statusEvent == null)
-                        return null;
-                    // Needed as well as the check above: the JSON may hold a top-level object with
-                    // no "DataRefreshed" member, which leaves this property null after
+                    // Both steps are null-conditional because the JSON may hold a top-level object
+                    // with no "DataRefreshed" member, which leaves that property null after
                     // deserialization.
-                    if (statusEvent.DataRefreshed == null)
-                        return null;
-                    return statusEvent.DataRefreshed.Action;
+                    return statusEvent?.DataRefreshed?.Action;
                 }
             }
 
@@ -47,13 +43,9 @@
             {
                 get
                 {
-                    // Same two null checks as Action; a null Status may also come from a payload
+                    // Same null handling as Action; a null Status may also come from a payload
                     // that has no "status" member, since the property is nullable.
-                    if (statusEvent == null)
-                        return null;
-                    if (statusEvent.DataRefreshed == null)
-                        return null;
-                    return statusEvent.DataRefreshed.Status;
+                    return statusEvent?.DataRefreshed?.Status;
                 }
             }
 
@@ -66,11 +58,7 @@
                 {
                     // A null key means no payload or no "errorLocalizationKey" in it; callers
                     // cannot tell those apart from a message that carried no error.
-                    if (statusEvent == null)
-                        return null;
-                    if (statusEvent.DataRefreshed == null)
-                        return null;
-                    return statusEvent.DataRefreshed.ErrorLocalizationKey;
+                    return statusEvent?.DataRefreshed?.ErrorLocalizationKey;
                 }
             }
 
